A form that uses the yes / no / don't know control cannot tell an answer given by the user from one its own code has just put in. ValueChanged is raised for both, with the same empty arguments, so filling the control from a record looks exactly like somebody ticking a box. A form that wants to mark itself as modified, or react only to a real answer, has to guess.

Let forms be notified only when the user changes the answer, including when the user clears it. It must be safe to assign Value in response. ValueChanged must keep being raised exactly as it is today.

The control has one notification, ValueChanged, and it serves two different occasions. The Value setter raises it at its end, and checkedChanged raises it whenever a box flips. Both pass EventArgs.Empty and the control itself as sender, so a listener receives nothing that says which occasion it is looking at.

Assigning a value also goes through the same handler as a click. The setter checks one box and leaves the rest to checkedChanged, as its comment says, so an assignment that flips a box runs the handler first and then reaches the setter's own raise. The handler does not know that the setter is the cause of the flip, and that is the missing piece of knowledge.

Take a clear control and assign yes. Today the Ja box becomes checked, the handler raises ValueChanged, and the setter raises it again, so a listener hears two notifications. If the user ticks Ja on the same clear control instead, the listener hears one. Counting them is no way to tell the cases apart: assigning undetermined to a control that is already clear flips nothing and also gives exactly one.

The tempting move is to make ValueChanged quiet during assignments. I reject that, because existing forms may well depend on hearing it after a load, for example to enable related fields. The control is created by a child form's layout code and its type is tested by a watcher class, and I would have to check what each such place does with the event before narrowing it. A second event leaves all of them alone.

I call the second event AnsweredByUser and give it the plain EventHandler type, like its neighbour. A listener that needs the answer reads Value from the sender. Carrying the old and new answers in a special argument class is possible, but nothing in this control calls for it, and a form that tracks modification only needs to know that the user acted.

To know who acts, the setter marks the time during which it touches the boxes with a private flag, _boolAssigningValue. The boxes are private to the control, so a flip outside that time comes from the user, whether by mouse or keyboard. The handler then only has to look at the flag. The alternative is to detach the handler while the setter works, but then the setter would have to clear the other boxes itself and the first of today's two ValueChanged notifications would disappear.

The flag has to be put back even when something goes wrong. Listeners of ValueChanged run inside the assignment, because the handler raises the event while the setter is still in its switch. If one of them throws and the flag stays true, any later click that reached the handler would be taken for an assignment and the new event would fall silent for good. A try with a finally around the switch keeps the flag from staying true, and the exception still travels to the caller as it does now.

Putting it back means restoring the earlier value, not simply writing false. Suppose code assigns yes and a ValueChanged listener responds by assigning Value again. The inner assignment finishes while the outer one is still running. If it wrote false, the outer handler would reach its check with the flag down and report an assignment as a user's answer. Keeping the previous state in a local, wasAssigning, makes the nested case come out right without a counter.

The same care covers the opposite nesting. When the user ticks a box and a ValueChanged listener assigns Value, the flag is false before that assignment and false again after it. The handler therefore still reports that the user acted, which is true. The listener of the new event reads whatever Value holds by then, so it sees the boxes as they stand after that assignment and not before it.

Where the handler raises the new event matters as much as whether it does. Today ValueChanged goes out before the handler is attached to the three boxes again, so code that assigns Value from that event does so while nobody is there to clear the other boxes. I want the new event to be a safe place for a form to correct or withdraw an answer, so I raise it last, after all three boxes are hooked up. An assignment made there gets the usual exclusivity, and it cannot call the listener again because the flag is up while it runs.

Clearing an answer counts as an answer change too. When the user unticks the only checked box, no branch of the handler matches, yet the handler still runs to its end and raises ValueChanged. The new event follows at that same point, so a form that marks itself modified also notices a withdrawn answer. I extend the handler's comment to say so, since the name AnsweredByUser alone could leave a reader in doubt.

With the new lines the earlier examples separate cleanly. Assigning yes to a clear control still gives two ValueChanged notifications and now no AnsweredByUser. Ticking Ja gives one ValueChanged followed by one AnsweredByUser. Assigning undetermined to a clear control gives one ValueChanged and no AnsweredByUser, and so does a value that matches no case, because the final raise in the setter stays where it is, after the switch.

I keep that final raise outside the guarded block. It does not touch any box, so it needs no protection, and a listener that assigns Value from there raises the flag on its own account. The switch keeps its cases and their order; it only moves one level deeper. That matters for undetermined, where the boxes are cleared one after another and any that was checked triggers the handler on its way.

A test should attach counters to both events and pin down the two counts for an assignment, for a tick and for an untick, with the tick simulated by clicking a box on a visible control. It should also assign Value from inside a ValueChanged listener during an assignment and expect no AnsweredByUser, then let a listener throw once from the setter's final raise and check that the next click is still reported. Finally, a listener of the new event that assigns a different answer should leave just one box checked and should not be called a second time.

@@ -3,6 +3,8 @@
  * Checking one clears the other two, and unchecking the checked one leaves all clear, which reads
  * as undetermined. All three boxes feed one handler that enforces this and raises ValueChanged.
  * The Value setter writes a single box and relies on that handler to clear the rest.
+ * ValueChanged is raised for assignments and for the user's own clicks alike; AnsweredByUser is
+ * raised only for the latter, so a form can tell a loaded answer from a given one.
  * UseMorFarLabels swaps only the three captions.
  */
 using System;
@@ -19,13 +21,32 @@
 	/// </summary>
 	public class CheckBoxYesNoDontKnow : UserControl
 	{
+		/// <summary>
+		/// Raised when a box changes and after every assignment to Value.
+		/// </summary>
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after ValueChanged when the user has checked or unchecked a box, but never for
+		/// an assignment to Value. Listeners may assign Value.
+		/// </summary>
+		public event EventHandler AnsweredByUser;
 
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, e);
 		}
+
+		protected virtual void OnAnsweredByUser(EventArgs e)
+		{
+			if (AnsweredByUser != null)
+				AnsweredByUser(this, e);
+		}
+
+		// True while the Value setter writes the boxes, so that checkedChanged can tell an
+		// assignment from a click.
+		private bool _boolAssigningValue = false;
 
 		public Framework.choices Value
 		{
@@ -47,26 +68,37 @@
 				// Only undetermined clears boxes directly; the other cases check one box and leave
 				// the rest to checkedChanged. A value that matches no case changes nothing but
 				// still raises ValueChanged.
-				switch( value )
-				{
-					case Framework.choices.undetermined:
+				// The previous state is restored, not just reset, since a ValueChanged listener may
+				// assign Value again while this assignment is still running.
+				bool wasAssigning = _boolAssigningValue;
+				_boolAssigningValue = true;
+				try
+				{
+					switch( value )
 					{
-						this.radioButtonNo.Checked = false;
-						this.radioButtonYes.Checked = false;
-						this.radioButtonDontKnow.Checked = false;
-						break;
+						case Framework.choices.undetermined:
+						{
+							this.radioButtonNo.Checked = false;
+							this.radioButtonYes.Checked = false;
+							this.radioButtonDontKnow.Checked = false;
+							break;
+						}
+						case Framework.choices.yes:
+							this.radioButtonYes.Checked = true;
+							break;
+
+						case Framework.choices.no:
+							this.radioButtonNo.Checked = true;
+							break;
+
+						case Framework.choices.dontknow:
+							this.radioButtonDontKnow.Checked = true;
+							break;
 					}
-					case Framework.choices.yes:
-						this.radioButtonYes.Checked = true;
-						break;
-		
-					case Framework.choices.no:
-						this.radioButtonNo.Checked = true;
-						break;
-				
-					case Framework.choices.dontknow:
-						this.radioButtonDontKnow.Checked = true;
-						break;
+				}
+				finally
+				{
+					_boolAssigningValue = wasAssigning;
 				}
 				OnValueChanged(EventArgs.Empty);
 			}
@@ -185,7 +217,8 @@
 		/// <summary>
 		/// Example: with Yes checked, the user checks Ved ikke, so sender is radioButtonDontKnow
 		/// and it is checked; Yes and No are cleared and Value becomes dontknow. An unchecking
-		/// event matches no branch, so all boxes may end up clear.
+		/// event matches no branch, so all boxes may end up clear. Both count as the user's
+		/// answer and raise AnsweredByUser, unless the Value setter caused the event.
 		/// </summary>
 		private void checkedChanged(object sender, EventArgs e)
 		{
@@ -218,6 +251,11 @@
 			this.radioButtonYes.CheckedChanged += new EventHandler(checkedChanged);
 			this.radioButtonNo.CheckedChanged += new EventHandler(checkedChanged);
 			this.radioButtonDontKnow.CheckedChanged += new EventHandler(checkedChanged);
+
+			// Raised last, with the boxes hooked up again, so a listener that assigns Value still
+			// gets the other boxes cleared.
+			if (!_boolAssigningValue)
+				OnAnsweredByUser(EventArgs.Empty);
 		}
 	}
 }
